The I²C table generator lets two interfaces claim the same sub-address. It silently writes two table entries for that address, and the 8051 can reach only one of them. Generation should refuse such a model and name both clashing interfaces, so the conflict gets fixed in the diagram.

GenerateI2CTable walks every non-alias symbol and reads its numbered interfaces. For each one it reads I2CAddress, skips it with a warning when no address is set, and fails when the address is above 255. Nothing checks whether another interface already holds that address. Both entries are added to the list and sorted by address. The table then gets two I2C_ENTRY lines with the same sub-address, and I2C_TABLE_ENTRIES counts both. The 8051 looks entries up by sub-address, so one of the two blocks can never be written. Because List.Sort is not stable, which one wins can also vary.

Suppose symbol A's interface 1 has address 0x10 and symbol B's interface 2 has address 16. Today the output has I2C_TABLE_ENTRIES EQU 2 and two "I2C_ENTRY 0x10, ..." lines, and the method returns true. After the change it returns false with the message "Error: A interface 1 and B interface 2 both use I2C address 0x10." The method already treats an address above 255 as a hard error, and a clash is just as much a table that cannot be built, so an error fits better than a warning.

I check while collecting rather than scanning the sorted list afterwards. A dictionary from address to the Source text of the interface that first claimed it keeps the report deterministic: the first owner in model order and the newcomer. Scanning after the unstable sort could name the pair in either order. The check sits after the range check, so an out-of-range address still reports the range error. Interfaces without an address are skipped before they reach the dictionary, so several unassigned interfaces never clash with each other. Aliases are skipped, as before, so an alias sharing its target's interfaces does not count as a duplicate.

The method's doc comment says when it returns false, so I update it to mention a taken address. The caller only branches on the return value and shows the message, so it needs no change. A test should cover two symbols sharing an address (false, both sources named), distinct addresses (unchanged output), and two unaddressed interfaces (still only warnings).

@@ -29,12 +29,14 @@
 
         /// <summary>
         /// Returns false with the error in message when an interface cannot be placed in the
-        /// table; on success message holds the warnings (empty when there are none).
+        /// table, because its address is out of range or already used by another interface;
+        /// on success message holds the warnings (empty when there are none).
         /// </summary>
         public bool GenerateI2CTable(out string table, out string message)
         {
             PropertyAccess pa = new PropertyAccess(model);
             List<Entry> entries = new List<Entry>();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
             StringBuilder warnings = new StringBuilder();
             table = string.Empty;
 
@@ -60,6 +62,13 @@
                         message = string.Format("Error: {0} has I2C address {1}, outside 0 to 255.\n", e.Source, e.Address);
                         return false;
                     }
+                    string owner;
+                    if (owners.TryGetValue(e.Address, out owner))
+                    {
+                        message = string.Format("Error: {0} and {1} both use I2C address 0x{2:X2}.\n", owner, e.Source, e.Address);
+                        return false;
+                    }
+                    owners.Add(e.Address, e.Source);
                     e.Length = Value(pa, sym, "I2CLength" + i, 0);
                     e.CoefStart = Value(pa, sym, "DSPCoefBlockStart" + i, -1);
                     e.CoefLength = Value(pa, sym, "DSPCoefBlockLength" + i, 0);
